The thumbnail for a .clip file comes from whichever CanvasPreview row the database returns first. When the table holds several previews, a request for a large thumbnail can get a tiny image although a bigger one is stored beside it. If that first row is empty or damaged, there is no thumbnail at all, even when another row is fine.

Please use the stored preview that best fits the requested size: the smallest one that covers it, otherwise the largest available. Skip previews that cannot be read. Files with a single good preview must give the same result as today.

The query is SELECT ImageData FROM CanvasPreview LIMIT 1, and its single value is cast to byte[]. There is no ordering and no look at the picture's size, so the row that comes back first decides everything. maxDimension only comes into play afterwards, when the decoded bitmap goes to SkiaImageDecoder.ScaleTo. By then the choice is already made, and a larger preview in the next row can no longer help.

The same lines make the first row a single point of failure. If its ImageData is NULL, the cast gives null and the method returns null. If the bytes are not an image, SKBitmap.Decode gives null and the result is the same. Either way a good second row is never tried, and the user sees no thumbnail for a file that does contain one.

For the choice I want the smallest preview whose longer side is at least maxDimension, because it loses nothing when scaled and costs least to decode. If none is that big, the largest is the best available. Always taking the largest would be simpler, but it would decode a big picture for a small thumbnail for no gain. Sorting in SQL by the length of ImageData is tempting too, yet PNG size depends on content as much as on dimensions, and I do not want to rely on other columns of the table that this code has never read.

So I read the dimensions from the image data itself with SKBitmap.DecodeBounds, which only needs the header. Rows that are not a blob, are empty or report no size drop out there. The remaining ones are ordered with covering previews first, from the smallest up, followed by the others from the largest down. OrderBy and ThenBy are stable, so previews with equal longer sides keep the order in which the reader returns them.

A valid header does not prove that the pixel data is sound. If I kept only the best row, a damaged large preview could hide a small one that works today, which would be a step backwards. That is why the whole ordered list leaves the query, and decoding walks it until one image succeeds. Only the successful bitmap is handed back, and the existing using declaration still disposes it. When nothing decodes, the result is null as before.

Take a table with a 128 by 96 row followed by a 1024 by 768 row. With maxDimension 512, the present lines decode the 128 by 96 picture and pass that to scaling; the new ones pass 1024 by 768. With maxDimension 96 both rows cover the request, so the smaller one wins and the outcome matches today's. If the rows measure 200 and 400 on the longer side and 1000 is requested, neither covers it, and 400 is chosen instead of 200.

There is a cost: every preview is now read into memory, not just one. I accept that, since the complete database is already held as a byte array when it is written to the temporary file, so the previews are at most a comparable amount on top. Reading further rows also means that database damage in a later row can raise an error where LIMIT 1 might have stopped before reaching it. I leave such errors to surface as query errors do now. I also assume that several rows probably show the same artwork at different sizes; that is worth checking against real files.

Tests should build a small database with a CanvasPreview table, wrap it in a chunk file and pin down the selection: small row first with a large request, both rows covering, and neither covering. Another set should put a NULL, an empty blob and non-image bytes ahead of a good row and expect the good one. A single-row file should give the same dimensions as before, and a table with no usable row should still give null. ThumbnailService constructs the decoder without arguments, and that keeps working because nothing public changes.

@@ -2,7 +2,8 @@
  * Reads the canvas preview that Clip Studio Paint stores inside a .clip file. The file is a chain
  * of chunks: "CSFCHUNK" with a 24-byte file header, then chunks of an 8-byte name and a big-endian
  * 64-bit length. The "CHNKSQLi" chunk is a whole SQLite database; its CanvasPreview table holds
- * the preview as a PNG. The database is copied to a temporary file, queried read-only and deleted.
+ * the preview as a PNG, possibly in several rows; the one that best fits the requested size is used.
+ * The database is copied to a temporary file, queried read-only and deleted.
  */
 using System.Buffers.Binary;
 using Microsoft.Data.Sqlite;
@@ -25,17 +26,14 @@
             try
             {
                 File.WriteAllBytes(temp, database);
-                byte[]? png;
+                List<byte[]> previews;
                 // Pooling off, so no pooled handle keeps the temporary file open for the delete.
                 using (var connection = new SqliteConnection($"Data Source={temp};Mode=ReadOnly;Pooling=False"))
                 {
                     connection.Open();
-                    using var command = connection.CreateCommand();
-                    command.CommandText = "SELECT ImageData FROM CanvasPreview LIMIT 1";
-                    png = command.ExecuteScalar() as byte[];
+                    previews = ReadPreviews(connection, maxDimension);
                 }
-                if (png is null) return null;
-                using var bitmap = SKBitmap.Decode(png);
+                using var bitmap = DecodeFirst(previews);
                 if (bitmap is null) return null;
                 using var scaled = SkiaImageDecoder.ScaleTo(bitmap, maxDimension);
                 using var data = scaled.Encode(SKEncodedImageFormat.Png, 90);
@@ -43,6 +41,41 @@
             }
             finally { File.Delete(temp); }
         }, ct);
+
+    /// <summary>
+    /// Stored previews, best fit first: those covering the requested size from the smallest up,
+    /// then the rest from the largest down. Rows without a recognisable image are left out.
+    /// </summary>
+    private static List<byte[]> ReadPreviews(SqliteConnection connection, int maxDimension)
+    {
+        var found = new List<(byte[] Image, int Side)>();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT ImageData FROM CanvasPreview";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            if (reader.GetValue(0) is not byte[] { Length: > 0 } image) continue;
+            var info = SKBitmap.DecodeBounds(image);
+            int side = Math.Max(info.Width, info.Height);
+            if (side > 0) found.Add((image, side));
+        }
+        return found
+            .OrderBy(p => p.Side < maxDimension)
+            .ThenBy(p => p.Side < maxDimension ? -p.Side : p.Side)
+            .Select(p => p.Image)
+            .ToList();
+    }
+
+    /// <summary>The first preview that decodes; null when none does.</summary>
+    private static SKBitmap? DecodeFirst(List<byte[]> previews)
+    {
+        // A sound header does not guarantee sound pixel data, so the next best preview is tried.
+        foreach (var preview in previews)
+        {
+            if (SKBitmap.Decode(preview) is { } bitmap) return bitmap;
+        }
+        return null;
+    }
 
     /// <summary>Walks the chunk chain; null when the file is not a .clip or has no SQLite chunk.</summary>
     private static byte[]? ReadSqliteChunk(string path)
